A friend who has been hidden is drawn with exactly the same face as one who is not. In the friends sheets the only thing that tells them apart is the wording and icon of the button offering to show or hide them, so a glance down the faces does not say who has been set aside. A hidden friend's face should look visibly set aside at every size, with a clear "hidden" sign where the face is large enough to carry one legibly. The person must stay recognisable, with or without a photo, and everyone else's face must look as it does today.

Face builds its drawing from the ring, the hue disc and the initial, then lays the photo on top when f.Photo is present. After that it marks the grid as Raw for accessibility and returns it. Nothing between the initial and the return looks at f.Hidden, so two friends who differ only in that flag come out identical. The friends sheets already read f.Hidden to choose between the show and hide wording and between the two eye icons, which means the state is known on the friend and is simply absent from the portrait.

Face is the right place for this, rather than each sheet. The sheets call it at 22, 34, 40 and 72 pixels, and decorating each call separately would mean repeating the same proportions several times and forgetting one sooner or later. Face already receives the whole TrailFriend, so no signature has to change and every caller still compiles. An optional parameter would be the cautious alternative, but it would only ask callers to pass back something the friend already carries.

The obvious shortcut is to lower the Opacity of the whole grid. I don't want that. It would let whatever lies behind the face show through, including a neighbour where faces overlap, and it would fade any badge along with the rest. It would also put a meaning on a property that callers may want for their own animation. A partly opaque disc in the surface colour, laid over the inner part only, gives the paler look while the face itself stays solid.

The order of the children matters. The veil has to come after the call to Photo, so that it covers the initial and the picture alike. Photo adds its disc to the face before it returns, so a picture that finishes loading later still appears beneath the veil. If I dimmed the hue and the initial individually instead, an arriving picture would cover them at full strength and the friend would stop looking hidden. The comment saying the photo is added last is no longer true once the veil follows it, so it has to be reworded.

The veil takes the inner width and leaves the ring alone. The ring carries its own meaning, and hiding someone doesn't alter that. I settle on 0.45 for the veil, so a little over half of the colour underneath still comes through. The hue and the initial should remain readable enough to recognise the person. That figure is a judgement about looks, so it belongs in a named constant, and it is worth viewing in both light and dark themes before it is treated as final.

A paler disc alone could be mistaken for a pale photo, so larger faces also get a small badge with the struck-through eye, the same icon the sheets use on the hide button. It sits in the bottom right corner, on a surface-coloured disc with a thin line around it so that it reads over any picture. Its width is the face size times 0.4, rounded, and the glyph is 0.6 of that, rounded again. Keeping both proportional means a profile portrait and a roster face look like the same drawing.

Small faces need a cut-off. At 22 pixels the same proportions would give a badge of 9 with a glyph of 5, which is a smudge. I put the threshold at 34, the smallest of the sheet sizes where the sign is still likely to be legible, and compare with a strict less-than so that 34 itself qualifies. Below it, including the 26-pixel faces in the chip and edge pills, the veil carries the message by itself.

Two examples make this concrete. A hidden friend without a photo, drawn at 40, comes out today as a ring around a 34-pixel inner disc with an initial, the same as anybody else. With the new behaviour a 34-pixel veil at 0.45 lies over that disc, and a 16-pixel badge with a 10-pixel glyph sits in the corner. The same friend at 22 gets only a 16-pixel veil. When Hidden is false, neither element is created and the children are the same as today at either size.

Accessibility needs no new name here, because the face is in the Raw view and its surroundings speak for it. That responsibility now covers the hidden state too, so I extend the comment there to say so. In the sheets the show or hide wording already conveys it. The face reads Hidden once, when it is built, so toggling the state depends on the sheet rebuilding its row. It probably does, since the button wording depends on the same flag, but that should be checked, as should whether a sheet already pales its hidden rows.

A test on the UI thread should pin down the child count of the returned grid. A visible friend without a photo has the same children as now. A hidden one has one extra child at 22 and two extra at 34, which fixes the boundary. For a hidden friend with a photo, the veil must come after the picture disc and the badge after the veil, since that order is what keeps a late picture from undoing the effect.

@@ -2,7 +2,8 @@
  * Builds the WinUI elements that stand for friends on a journey, and holds no layout or journey
  * logic of its own. Face is the base: other builders place it at 44 pixels beside trail stops, at
  * 26 pixels in the header chip and edge pills, and it layers a hue disc and initial under an
- * optional photo. Photo keeps a process-wide cache of decoded bitmaps and a set of failed
+ * optional photo. A hidden friend's face is veiled on top of all that, and wears an eye-off badge
+ * where it is large enough. Photo keeps a process-wide cache of decoded bitmaps and a set of failed
  * addresses, so each address is fetched at most once. StoneSpot gives the positions for the stone
  * groups and the invite spot. Plain and Art.Pressable wrap everything clickable, so each button
  * carries the automation name and tooltip.
@@ -62,6 +63,14 @@
     /// </summary>
     private const string Icons = "Segoe Fluent Icons,Segoe MDL2 Assets";
 
+    /// <summary>How much of a hidden friend's face the surface colour covers: enough to look set aside, not so much
+    /// that their hue and initial are lost.</summary>
+    private const double VeilOpacity = 0.45;
+
+    /// <summary>The smallest face that wears the hidden badge. On anything smaller the eye would be a smudge, and
+    /// the veil says it alone.</summary>
+    private const double BadgeFrom = 34;
+
     /// <summary>One of their glyphs, bold like the rest of the marks.</summary>
     public static FontIcon Glyph(string glyph, double size, Brush ink) => new()
     {
@@ -78,7 +87,8 @@
 
     /// <summary>The face under any glyph: their ring, in their hue, with a hole disc in what is behind them.
     /// Their picture when the card has one; the hue is what paints where no picture is given, or while one
-    /// arrives.</summary>
+    /// arrives. A friend who is hidden is drawn paler, with a struck-through eye in the corner where there is room
+    /// for one.</summary>
     public static Grid Face(TrailFriend f, double size = 44)
     {
         // Three pixels are left on each side for the ring. For example, size 44 gives inner 38 and
@@ -101,11 +111,12 @@
                    t.HorizontalAlignment = HorizontalAlignment.Center;
                    t.VerticalAlignment = VerticalAlignment.Center;
                })));
-        // The photo is added last, on top of the drawn initial, which stays underneath as the
-        // fallback.
+        // The photo is added on top of the drawn initial, which stays underneath as the fallback.
         if (f.Photo is { } photo) Photo(face, photo, inner);
-        // The face is hidden from the control and content views, so the button around it has to
-        // carry the name.
+        // The veil comes after the photo, so a picture that arrives late still shows up under it.
+        if (f.Hidden) Veil(face, size, inner);
+        // The face is hidden from the control and content views, so what is around it has to carry
+        // the name, and say that a friend is hidden.
         AutomationProperties.SetAccessibilityView(face, AccessibilityView.Raw);
         return face;
     }
@@ -147,6 +158,35 @@
         // The disc has a fixed size and default stretch alignment in the face grid, so it sits
         // centred over the inner disc.
         face.Children.Add(disc);
+    }
+
+    /// <summary>Sets a hidden friend's face back: a veil of the surface colour over the portrait, and the eye-off
+    /// badge at the bottom right of a face large enough for it. The ring stays clear, because it tells their day and
+    /// hiding them does not change that.</summary>
+    private static void Veil(Grid face, double size, double inner)
+    {
+        // A veil rather than a lower opacity on the face itself, which would let whatever is behind
+        // the face show through it and would fade the badge as well.
+        face.Children.Add(new Ellipse
+        {
+            Width = inner, Height = inner, Opacity = VeilOpacity,
+            Fill = Theme.B("SXSurfaceBrush"),
+        });
+        if (size < BadgeFrom) return;
+        // For example, size 40 gives a badge of 16 with a glyph of 10; size 72 gives 29 and 17.
+        var across = System.Math.Round(size * 0.4);
+        var badge = new Grid
+        {
+            Width = across, Height = across,
+            HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom,
+        };
+        badge.Children.Add(new Ellipse
+        {
+            Fill = Theme.B("SXSurfaceBrush"), Stroke = Theme.B("SXLineBrush"), StrokeThickness = 1,
+        });
+        badge.Children.Add(Glyph(EyeOff, System.Math.Round(across * 0.6), Theme.B("SXText2Brush"))
+            .Tap(w => { w.HorizontalAlignment = HorizontalAlignment.Center; w.VerticalAlignment = VerticalAlignment.Center; }));
+        face.Children.Add(badge);
     }
 
     /// <summary>The little word under a stone or a whole page, in whatever its local word is. It stays short so
